The four REST identity operations each carry their own copy of the code that prepares the request, and the create and remove calls each repeat the handling of failed responses. The copies have drifted. When the server answers 400 with a status and message, the create and remove calls raise that error, but ExistsIdentity throws a bare WebException and the server's explanation is lost. Rework the client so that these rules live in one place and ExistsIdentity reports such a 400 like the others. URLs, query parameters, existing failure texts and all other outcomes must stay as they are.

Every operation here begins the same way. It wraps the endpoint URI in a UriBuilder, parses the query, sets FromApplication from ConfigurationManager.ApplicationKey, sets domain when DomainId is not empty, writes the query back, creates an HttpWebRequest and makes it a POST. That sequence stands four times, with nothing varying but the endpoint name and the request object the domain comes from. RemoveIdentity and ExistsIdentity also set ContentLength to 0, because they send no body.

The failure side is repeated too. CreateIdentity, CreatePrincipal and RemoveIdentity each test for BadRequest, ask DeserializeException for an exception and throw it if there is one. Otherwise they throw a plain Exception for anything that is not OK. Only the first words of that message differ: "Create identity", "Create principal" or "Remove identity", followed by "call failed with status code" and the number.

ExistsIdentity is where the repetition has cost something. It has its own response handling, for a good reason: a 404 is a legitimate answer there, not a failure. But in stepping outside the common pattern it also loses the BadRequest rule. A 400 is neither OK nor NotFound, so control leaves the using block and reaches the throw of webException. The body, which may say exactly what the server objects to, is never read.

I want to cure the cause as well as the symptom. Pasting the BadRequest test into ExistsIdentity would fix today's gap, but it would make a fourth copy of a rule that has already gone missing once. So the request preparation, the translation of a 400 and the check for success each become a private method of this class, and the operations keep only what is particular to them.

The success check has to be split in two. The create and remove calls want both halves: throw the server's error if there is one, then throw the generic message for any other non-OK status. ExistsIdentity wants only the first half, since its fallback is the original WebException and that should not change. I therefore put the 400 translation in ThrowIfServerError and let EnsureSucceeded call it before looking at the status. EnsureSucceeded takes the leading words of the message as an argument, so the three existing texts come out letter for letter.

Another route would be to send ExistsIdentity through GetHttpResponse like its siblings and catch the 404 around it. I decide against that. The comment in ExistsIdentity says on purpose that errors are handled there because of the 404, and how GetHttpResponse treats a response before it rethrows is something I would have to check first. Leaving the existing retrieval alone and adding one call inside the using block is the smaller risk, and the response is still open at that point, so its body can be read.

Request preparation also gets two layers. CreatePostRequest does the URI, query and method. CreateEmptyPostRequest calls it and sets ContentLength to 0. The create calls must not receive that zero length, because they go on to write a body, so I prefer two clearly named methods to a boolean argument whose meaning would be hard to read at the call. The loops that write the Property_ lines stay where they are: they belong to the create calls alone and play no part in how errors are reported.

Take a concrete case. ExistsIdentity is called with IdentityKey "abc123" and the server answers 400 with a body holding a usable Status and Message. Under the present lines neither comparison matches, the using block ends and the caller gets the WebException, which speaks of the protocol failure and not of the server's reason. Under the new lines ThrowIfServerError sees BadRequest, DeserializeException supplies the exception, and the caller gets the same kind of error that RemoveIdentity already raises for such an answer.

If the same 400 arrives with an empty body, DeserializeException should report that it found nothing, ThrowIfServerError returns quietly and the original WebException is thrown as today. For RemoveIdentity that empty 400 still ends in "Remove identity call failed with status code 400". A 404 still returns Exists = false and a 200 still returns Exists = true, since both return before the new call is reached. A 500 never enters the translation, because the status test fails first, so ExistsIdentity still throws its WebException.

The request itself must not shift. For CreateIdentity with DomainId "north", and supposing an application key of "portal", the parsed query receives FromApplication first and then domain, in the shared method exactly as in the present code. With a null or empty DomainId only FromApplication is set. The endpoint text passed along is the same as before: "CreateIdentity", "CreatePrincipal", or the operation name, a slash and the key as given.

One visible difference remains for callers, and it is the one asked for: code that catches WebException around ExistsIdentity will no longer catch a 400 that carries the server's error, unless the deserialized exception happens to be of that type. Any such handler still has to be looked for. I accept this because the sibling operations already behave that way. The factory that builds this client passes only a Uri and casts the result to IWcfClient<T>, and neither the constructor nor the interfaces change, so that side is unaffected. Stack traces for thrown errors gain a frame, which should matter to nobody.

DeserializeException probably comes from RestServiceBase, and I don't know whether it is static there. The methods that reach it are therefore instance methods, which works either way. GetHttpResponse's result is already handed to DeserializeIdentityKey, which takes an HttpWebResponse, so that is a safe parameter type for the new methods as well.

Some comments have to move with the behaviour. The header says ExistsIdentity reads only the status code, which stops being true. The remark above the rethrow says any other error status ends there, and it should now mention a 400 without usable details. The explanation of parsing and rewriting the query belongs next to the one place that does it, and the count in the private region's heading has to follow.

A test should run against a small local listener. The most important case is ExistsIdentity on a 400 with Status and Message, compared with RemoveIdentity on the same answer: both should raise the same exception type and message. Next come the 400 with an empty body, the 404, the 200 and the 500 for ExistsIdentity. For all four operations it should also record the method, path and query with and without a DomainId, and for the three others the exact generic message, so that the shared code cannot quietly change what goes over the wire or what callers read.

@@ -5,8 +5,10 @@
  * optional domain, to the query. It then sends the request and maps the response: a 400 whose body
  * carries Status and Message becomes the thrown exception, any other non-OK status becomes a
  * generic exception, and OK yields the result. The create calls send properties as Property_ lines
- * and read the key from a Status/IdentityKey text body, while ExistsIdentity reads only the status
- * code. The only state is the base address, set once.
+ * and read the key from a Status/IdentityKey text body, while ExistsIdentity answers from the
+ * status code and reads the body only for the error details of a 400. Request preparation and the
+ * translation of failed responses are shared by the operations through private methods. The only
+ * state is the base address, set once.
  */
 using System;
 using System.IO;
@@ -47,17 +49,7 @@
 
         public CreateIdentityResponse CreateIdentity(CreateIdentityRequest request)
         {
-            const string api = "CreateIdentity";
-            var requestBuilder = new UriBuilder(GetRequestUri(api));
-            // Parsing the existing query and writing it back keeps any parameters already on the
-            // base address while adding FromApplication and, when a DomainId is given, domain.
-            var parsedQuery = HttpUtility.ParseQueryString(requestBuilder.Query);
-            parsedQuery["FromApplication"] = ConfigurationManager.ApplicationKey;
-            if (!string.IsNullOrEmpty(request.DomainId))
-                parsedQuery["domain"] = request.DomainId;
-            requestBuilder.Query = parsedQuery.ToQueryString();
-            var webRequest = (HttpWebRequest) WebRequest.Create(requestBuilder.Uri);
-            webRequest.Method = "POST";
+            var webRequest = CreatePostRequest("CreateIdentity", request.DomainId);
             
             // The body is one line per property, e.g. key Role with value admin is written as
             // Property_Role=admin plus a line break; closing the writer flushes and closes the
@@ -77,15 +69,7 @@
             // rethrows.
             using (var response = GetHttpResponse(webRequest))
             {
-                Exception exception;
-                if (response.StatusCode == HttpStatusCode.BadRequest &&
-                    DeserializeException(response, out exception))
-                    throw exception;
-
-                // Reached for a 400 whose body lacked a usable Status or Message, or for a non-OK
-                // status that the request returned without throwing.
-                if (response.StatusCode != HttpStatusCode.OK)
-                    throw new Exception("Create identity call failed with status code " + (int)response.StatusCode);
+                EnsureSucceeded(response, "Create identity");
                 return new CreateIdentityResponse
                 {
                     Key = DeserializeIdentityKey(response)
@@ -99,15 +83,7 @@
         /// </summary>
         public CreatePrincipalResponse CreatePrincipal(CreatePrincipalRequest request)
         {
-            const string api = "CreatePrincipal";
-            var requestBuilder = new UriBuilder(GetRequestUri(api));
-            var parsedQuery = HttpUtility.ParseQueryString(requestBuilder.Query);
-            parsedQuery["FromApplication"] = ConfigurationManager.ApplicationKey;
-            if (!string.IsNullOrEmpty(request.DomainId))
-                parsedQuery["domain"] = request.DomainId;
-            requestBuilder.Query = parsedQuery.ToQueryString();
-            var webRequest = (HttpWebRequest)WebRequest.Create(requestBuilder.Uri);
-            webRequest.Method = "POST";
+            var webRequest = CreatePostRequest("CreatePrincipal", request.DomainId);
 
             var writer = new StreamWriter(webRequest.GetRequestStream());
             foreach (var property in request.Properties)
@@ -121,13 +97,7 @@
 
             using (var response = GetHttpResponse(webRequest))
             {
-                Exception exception;
-                if (response.StatusCode == HttpStatusCode.BadRequest &&
-                    DeserializeException(response, out exception))
-                    throw exception;
-
-                if (response.StatusCode != HttpStatusCode.OK)
-                    throw new Exception("Create principal call failed with status code " + (int)response.StatusCode);
+                EnsureSucceeded(response, "Create principal");
                 return new CreatePrincipalResponse
                 {
                     Key = DeserializeIdentityKey(response)
@@ -139,45 +109,22 @@
         {
             // The identity key travels as a path segment, e.g. RemoveIdentity/abc123, and is
             // appended as given.
-            var api = "RemoveIdentity/" + request.IdentityKey;
-            var requestBuilder = new UriBuilder(GetRequestUri(api));
-            var parsedQuery = HttpUtility.ParseQueryString(requestBuilder.Query);
-            parsedQuery["FromApplication"] = ConfigurationManager.ApplicationKey;
-            if (!string.IsNullOrEmpty(request.DomainId))
-                parsedQuery["domain"] = request.DomainId;
-            requestBuilder.Query = parsedQuery.ToQueryString();
-
-            var webRequest = (HttpWebRequest)WebRequest.Create(requestBuilder.Uri);
-            webRequest.Method = "POST";
-            // No body is sent, so a zero length is declared for the POST instead of opening a
-            // request stream.
-            webRequest.ContentLength = 0;
+            var webRequest = CreateEmptyPostRequest("RemoveIdentity/" + request.IdentityKey, request.DomainId);
 
             using (var response = GetHttpResponse(webRequest))
             {
-                Exception exception;
-                if (response.StatusCode == HttpStatusCode.BadRequest &&
-                    DeserializeException(response, out exception))
-                    throw exception;
-
-                if (response.StatusCode != HttpStatusCode.OK)
-                    throw new Exception("Remove identity call failed with status code " + (int)response.StatusCode);
-            }
-        }
-
+                EnsureSucceeded(response, "Remove identity");
+            }
+        }
+
+        /// <summary>
+        /// Answers from the status code: OK means the identity exists, NotFound that it does not.
+        /// A 400 that carries the server's error throws that error, as in the other operations;
+        /// any other failure surfaces as the original WebException.
+        /// </summary>
         public ExistsIdentityResponse ExistsIdentity(ExistsIdentityRequest request)
         {
-            var api = "ExistsIdentity/" + request.IdentityKey;
-            var requestBuilder = new UriBuilder(GetRequestUri(api));
-            var parsedQuery = HttpUtility.ParseQueryString(requestBuilder.Query);
-            parsedQuery["FromApplication"] = ConfigurationManager.ApplicationKey;
-            if (!string.IsNullOrEmpty(request.DomainId))
-                parsedQuery["domain"] = request.DomainId;
-            requestBuilder.Query = parsedQuery.ToQueryString();
-
-            var webRequest = (HttpWebRequest)WebRequest.Create(requestBuilder.Uri);
-            webRequest.Method = "POST";
-            webRequest.ContentLength = 0;
+            var webRequest = CreateEmptyPostRequest("ExistsIdentity/" + request.IdentityKey, request.DomainId);
 
             // Errors are handled here rather than through GetHttpResponse, because a 404 is an
             // expected answer meaning the identity does not exist.
@@ -216,10 +163,14 @@
                         Exists = false
                     };
                 }
-            }
-
-            // Any other error status rethrows the original WebException once the response has been
-            // disposed.
+
+                // The body has to be read while the response is still open, so the server's own
+                // error is thrown from inside the using block.
+                ThrowIfServerError(response);
+            }
+
+            // Any other error status, and a 400 whose body lacked a usable Status or Message,
+            // rethrows the original WebException once the response has been disposed.
             if (webException != null)
             {
                 throw webException;
@@ -268,7 +219,70 @@
 
         #endregion
 
-        #region Private Methods (2)
+        #region Private Methods (6)
+
+        /// <summary>
+        /// Prepares the POST that every operation starts from: the endpoint under the base
+        /// address, with FromApplication and the optional domain in its query.
+        /// </summary>
+        /// <param name="apiUrl">Operation name, followed by the identity key where one is needed.</param>
+        /// <param name="domainId">Domain to send along; left out of the query when null or empty.</param>
+        private HttpWebRequest CreatePostRequest(string apiUrl, string domainId)
+        {
+            var requestBuilder = new UriBuilder(GetRequestUri(apiUrl));
+            // Parsing the existing query and writing it back keeps any parameters already on the
+            // request URI while adding FromApplication and, when a domain is given, domain.
+            var parsedQuery = HttpUtility.ParseQueryString(requestBuilder.Query);
+            parsedQuery["FromApplication"] = ConfigurationManager.ApplicationKey;
+            if (!string.IsNullOrEmpty(domainId))
+                parsedQuery["domain"] = domainId;
+            requestBuilder.Query = parsedQuery.ToQueryString();
+
+            var webRequest = (HttpWebRequest)WebRequest.Create(requestBuilder.Uri);
+            webRequest.Method = "POST";
+            return webRequest;
+        }
+
+        /// <summary>
+        /// Same request as CreatePostRequest for operations that send no body.
+        /// </summary>
+        private HttpWebRequest CreateEmptyPostRequest(string apiUrl, string domainId)
+        {
+            var webRequest = CreatePostRequest(apiUrl, domainId);
+            // No body is sent, so a zero length is declared for the POST instead of opening a
+            // request stream.
+            webRequest.ContentLength = 0;
+            return webRequest;
+        }
+
+        /// <summary>
+        /// Throws the error described in the body of a 400 response. Returns normally for every
+        /// other status and for a 400 whose body lacks a usable Status or Message, which leaves
+        /// the fallback to the caller.
+        /// </summary>
+        private void ThrowIfServerError(HttpWebResponse response)
+        {
+            Exception exception;
+            if (response.StatusCode == HttpStatusCode.BadRequest &&
+                DeserializeException(response, out exception))
+                throw exception;
+        }
+
+        /// <summary>
+        /// Returns only for an OK response. The server's own error takes precedence; otherwise a
+        /// generic exception names the operation and the status code.
+        /// </summary>
+        /// <param name="response">Response to check; it stays open for the caller.</param>
+        /// <param name="operation">Start of the generic message, e.g. Create identity.</param>
+        private void EnsureSucceeded(HttpWebResponse response, string operation)
+        {
+            ThrowIfServerError(response);
+
+            // Reached for a 400 whose body lacked a usable Status or Message, or for a non-OK
+            // status that the request returned without throwing.
+            if (response.StatusCode != HttpStatusCode.OK)
+                throw new Exception(operation + " call failed with status code " + (int)response.StatusCode);
+        }
 
         Uri GetRequestUri(string apiUrl)
         {
